The log4net output is incomplete and untidy for some log items. An item whose level is not Error, Fatal, Message or Warning never reaches it, so the text log silently lacks entries such as the metric progress messages sent at Info level. Items with a blank description get trailing whitespace, and items with only a long description start with an empty line. Every item should reach log4net whatever its level, with entries outside those four recognisable by level name, and blank parts should leave no stray spaces or line breaks. Items with both texts should read as they do today.

AddToLog picks a log4net call from a switch over four levels: Error, Fatal, Message and Warning. There is no branch for anything else, so an item with another level falls through and log4net never hears of it. The comment above the switch admits this. It is not a theoretical case, because the metric executors announce the start of each metric at EMessageLevel.Info. Anyone reading the text log to follow a run is missing those entries and gets no hint that they were dropped.

The second weakness is the wording. The format is chosen only by whether Description is null or empty. When it is, the short format "{0} {1}" is used with both arguments, so a trailing space is written even though the comment says only the short text is written. A description made of nothing but spaces counts as present and produces a line break followed by blanks. An empty ShortDescription isn't considered at all.

Two inputs make this concrete. With ShortDescription "All batches finished." and a null Description at level Message, the present lines write "All batches finished. " with a space at the end; the new ones write "All batches finished." exactly. With ShortDescription "Begin process for metric : Sales" at level Info, the present lines write nothing to log4net; the new ones write "[Info] Begin process for metric : Sales" through _logger.Info.

For the levels I want a default branch rather than one more named case. A named case would repair Info and leave the same hole for any other value, including a number cast to the enum that has no name. The default branch goes to _logger.Info, because a level nobody mapped shouldn't raise alarms as a warning or an error. Message already uses _logger.Info too, so the two kinds would be indistinguishable; putting the level in brackets in front keeps them apart and makes it easy to filter for them.

For the wording, adding more format strings to the existing conditional would get awkward, since there are now two parts that can each be blank. A small private method, BuildMessageText, states the rules plainly: a blank description yields the short text alone, a blank short text yields the description alone, and only when both carry content are they joined with the existing "{0} \n {1}" layout. Using IsNullOrWhiteSpace rather than IsNullOrEmpty brings in the descriptions made only of spaces or line breaks. The result is computed once before the switch, so the branches can't drift apart in how they phrase an item.

Some edges remain, and I accept them. If both texts are blank, the message is whatever the short text holds, or an empty string when it is null; the exception is still passed along, so an error whose exception has an empty message keeps its details. In the default branch such an item shows just the bracketed level and a space. I don't trim texts that do have content, because a caller may have laid them out on purpose. The item itself is only read, never altered, so whatever is handed to the data loader afterwards carries the same values as before.

Readers of the text log will notice two things: more entries, since the previously dropped levels now appear, and no trailing space on entries without a description. A tool that matches whole lines including that space would have to be adjusted, though I think that is unlikely. If the extra volume is unwelcome, the log4net configuration can probably raise its threshold, but that would also silence Message entries, as both use the same log4net level.

A test with an in-memory appender should pin down the four combinations of blank and filled texts, with a whitespace-only description as its own case. It should check that an item with both texts still renders as short text, space, line break, space, description. It should also send an Info item and an undefined enum value, and expect one log4net Info event for each, with the level in brackets and the exception attached.

@@ -17,41 +17,43 @@
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(ServerLoggerWrap));
 
         /// <summary>
-        ///   Log item
+        ///   Log item. Items of every level are written to log4net; the item is also passed to
+        ///   the data loader when one is registered.
         /// </summary>
         /// <param name="item"> Log item information. </param>
 		public static void AddToLog(LogItem item)
         {
 
-			const string messageFormat = "{0} \n {1}";
-			const string shortMessageFormat = "{0} {1}";
+			var message = BuildMessageText(item);
 
-			// Without a description only the short text is written, avoiding a trailing line
-			// break.
-			var formatString = string.IsNullOrEmpty(item.Description) ? shortMessageFormat : messageFormat;
-
-			// Levels outside these four are not written to log4net but are still passed to the
-			// data loader below.
+			// Levels without a branch of their own are handled by the default one, so no item is
+			// missing from log4net.
 			switch (item.Level)
             {
 				case EMessageLevel.Error:
 					{
-						_logger.Error(string.Format(formatString, item.ShortDescription, item.Description), item.Exception);
+						_logger.Error(message, item.Exception);
 						break;
 					}
                 case EMessageLevel.Fatal:
 					{
-						_logger.Fatal(string.Format(formatString, item.ShortDescription, item.Description), item.Exception);
+						_logger.Fatal(message, item.Exception);
 						break;
 					}
                 case EMessageLevel.Message:
 					{
-						_logger.Info(string.Format(formatString, item.ShortDescription, item.Description), item.Exception);
+						_logger.Info(message, item.Exception);
 						break;
 					}
                 case EMessageLevel.Warning:
 					{
-						_logger.Warn(string.Format(formatString, item.ShortDescription, item.Description), item.Exception);
+						_logger.Warn(message, item.Exception);
+						break;
+					}
+				default:
+					{
+						// The level is named in the text to tell these items from EMessageLevel.Message.
+						_logger.Info(string.Format("[{0}] {1}", item.Level, message), item.Exception);
 						break;
 					}
             }
@@ -94,6 +96,26 @@
             return ServerLogger.GetAdditionString(type, obj);
         }
 
+        /// <summary>
+        ///   Build the log4net text from those descriptions of the item that are not blank
+        /// </summary>
+        /// <param name="item"> Log item information. </param>
+        /// <returns> The text without separators for blank parts. </returns>
+        private static string BuildMessageText(LogItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Description))
+            {
+                return item.ShortDescription ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(item.ShortDescription))
+            {
+                return item.Description;
+            }
+
+            return string.Format("{0} \n {1}", item.ShortDescription, item.Description);
+        }
+
         internal static void ClearLog(int indays)
         {
             // Throws if no data loader is registered, unlike AddToLog, which checks first.
